The Stone Rise test harness knows the shape of the staggered board, but it keeps that knowledge to itself. How many stones each row holds is buried in the loop that builds the board. Nothing maps a world point, such as where a dragged Zoombini is released, back to a grid position. Nothing gives a stone's diagonal neighbours either, and those depend on whether the row is odd or even.

Tests that check connections or drops have to work this parity arithmetic out again by hand, and that is easy to get wrong by one. The harness should answer these questions itself: row width, whether a position is on the board, which stone lies under a point, which stones touch a given stone diagonally, and all tiles in order.

Right now the harness lays the board out in two places that have to agree. Position shifts odd rows half a stone left: Width / 2f, which is 72. Build walks x from 0 to 8 on even rows and 0 to 9 on odd rows, with the bound written inline as `x <= (row % 2 == 1 ? 9 : 8)`. Any test that wants to walk the board, check whether a coordinate exists, or reason about which stones sit next to each other has to copy that ternary and the parity shift. The harness is the one place that owns the board's geometry, so it should be the one place that states it.

The first step is to lift the row width into a public Columns(row): 10 for odd rows, 9 for even. Build's loop then becomes `x < Columns(row)`, which gives the same x ranges as before, 0..8 and 0..9. The existing comment about 6 × 9 + 6 × 10 = 114 tiles stays true. Next to it goes Contains(x, row). It checks the row against 0..Rows-1 before calling Columns. For a negative row, `row % 2` is -1 in C#, so Columns would give 9, but the row test has already rejected that position by then.

Mapping a world point back to a tile is the part tests can least easily do for themselves. Dropping onto the board means picking a point and asking which stone it lands on. I want the exact inverse of Position. Rows are 72 apart, so the row is the rounded value of (Origin.y - y) / Height. Once the row is known, I undo the same shift Position applies, and the column is the rounded value of (x - Origin.x + shift) / Width. I round with Math.Floor(v + 0.5f) from System instead of relying on a Unity rounding helper. That needs `using System;` at the top, and nothing in the file uses a name like Object or Random that the new import could make ambiguous. I test parity with the same `row % 2 == 1` that Position uses, so the two stay exact inverses even for odd negative rows. Those come out as positions Contains rejects anyway.

Here are some worked values. Position(1, 1) is (-528, 328). Under the new code, Coordinates of that point gives a row of floor(72 / 72 + 0.5) = 1, a shift of 72, and a column of floor((72 + 72) / 144 + 0.5) = 1, so (1, 1). An off-centre point such as (-560, 350) gives row floor(50 / 72 + 0.5) = 1 and column floor((40 + 72) / 144 + 0.5) = 1, so (1, 1) again. That point is 32 across and 22 up from that stone's centre, well inside its 144 × 72 cell. So the point maps to the stone whose 144 × 72 cell contains it, not the true Euclidean nearest centre. The comment says so. I return a Vector2 because the grid's node lookup is keyed by Vector2 positions. A test can then take Coordinates straight into Nodes(grid) without converting.

For neighbours, the parity rule is what people get wrong. An even row sits half a stone to the right of the rows around it. Even-row tile (0, 0) is at x -600, and row 1 has stones at -672 (x 0) and -528 (x 1). So an even row's diagonal neighbours in the adjacent rows are x and x + 1. Odd-row tile (0, 1) at -672 has row 2 stones at -744 (x -1, off the board) and -600 (x 0). So an odd row's diagonal neighbours are x - 1 and x. I encode this once in four helpers: AboveLeft, AboveRight, BelowLeft and BelowRight. All of them go through a private Neighbour that returns null when Contains says the position is off the board. Horizontal neighbours need no helper, since x ± 1 on the same row is already a plain At call.

I considered letting At itself return null off the board, so the neighbour helpers would not need their own check. But At goes straight to grid.GetTile, and StoneRiseTests already relies on At for the horizontal neighbour of a root. GetTile probably returns null for positions it does not hold, but I would rather not change what At returns. The bounds check stays in the new helpers, so their null means "off the board" no matter how GetTile behaves.

A Tiles(grid) enumerator finishes the set. It yields every tile row by row from the top and left to right within a row, using Columns as the bound, so it matches exactly the positions Build created. Tests that want to check every stone, such as that each one is a drop target or that none has its flaps showing, can loop over it instead of nesting their own loops with the parity bound copied in.

Edge cases to pin down in tests are the following. BelowLeft of (0, 1) is null, while BelowRight of (0, 1) is the stone at (0, 2). BelowRight of (8, 0) is (9, 1), the last stone of an odd row. Nothing is below row 11 or above row 0. Coordinates(Position(x, row)) should round-trip for every (x, row) that Tiles yields. Tiles should yield 114 distinct, non-null stones. Every diagonal pair the helpers report should be 72 apart horizontally and 72 apart vertically in world space, which ties the neighbour rule back to Position. Nothing outside the harness needs to change, and Build, At, Nodes and Roots keep their signatures and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +12,32 @@
 	public const float Height = 72f;
 	public static readonly Vector3 Origin = new Vector3(-600f, 400f, 0f);
 
+	// Even rows hold 9 stones (x 0..8) and odd rows 10 (x 0..9).
+	public static int Columns(int row)
+	{
+		return row % 2 == 1 ? 10 : 9;
+	}
+
+	public static bool Contains(int x, int row)
+	{
+		return row >= 0 && row < Rows && x >= 0 && x < Columns(row);
+	}
+
 	public static Vector3 Position(int x, int row)
 	{
 		// Odd rows shift half a stone left, e.g. Position(1, 1) = (-600 + 144 - 72, 400 - 72) =
 		// (-528, 328).
 		return Origin + new Vector3(x * Width - (row % 2 == 1 ? Width / 2f : 0f), -row * Height, 0f);
+	}
+
+	// The inverse of Position: the grid position whose 144 × 72 cell holds a world point, e.g.
+	// Coordinates((-560, 350)) = (1, 1). Points off the board give positions that Contains rejects.
+	public static Vector2 Coordinates(Vector3 world)
+	{
+		int row = (int)Math.Floor((Origin.y - world.y) / Height + 0.5f);
+		float shift = row % 2 == 1 ? Width / 2f : 0f;
+		int x = (int)Math.Floor((world.x - Origin.x + shift) / Width + 0.5f);
+		return new Vector2(x, row);
 	}
 
 	public static StoneRiseGrid Build(Transform parent = null)
@@ -24,7 +46,7 @@
 		for (int row = 0; row < Rows; row++)
 		{
 			// Even rows get 9 tiles and odd rows 10, so 6 × 9 + 6 × 10 = 114 tiles.
-			for (int x = 0; x <= (row % 2 == 1 ? 9 : 8); x++)
+			for (int x = 0; x < Columns(row); x++)
 			{
 				Tile(gridObject.transform, x, row);
 			}
@@ -74,6 +96,45 @@
 		return (StoneRiseTile)grid.GetTile(x, row);
 	}
 
+	// Every tile in reading order: row by row from the top, left to right within a row.
+	public static IEnumerable<StoneRiseTile> Tiles(StoneRiseGrid grid)
+	{
+		for (int row = 0; row < Rows; row++)
+		{
+			for (int x = 0; x < Columns(row); x++)
+			{
+				yield return At(grid, x, row);
+			}
+		}
+	}
+
+	// The stones touching (x, row) diagonally, or null past the board's edge. An even row sits half a stone right of
+	// the rows around it, so its diagonal neighbours there are x and x + 1; an odd row's are x - 1 and x.
+	public static StoneRiseTile AboveLeft(StoneRiseGrid grid, int x, int row)
+	{
+		return Neighbour(grid, x - (row % 2 == 1 ? 1 : 0), row - 1);
+	}
+
+	public static StoneRiseTile AboveRight(StoneRiseGrid grid, int x, int row)
+	{
+		return Neighbour(grid, x + (row % 2 == 1 ? 0 : 1), row - 1);
+	}
+
+	public static StoneRiseTile BelowLeft(StoneRiseGrid grid, int x, int row)
+	{
+		return Neighbour(grid, x - (row % 2 == 1 ? 1 : 0), row + 1);
+	}
+
+	public static StoneRiseTile BelowRight(StoneRiseGrid grid, int x, int row)
+	{
+		return Neighbour(grid, x + (row % 2 == 1 ? 0 : 1), row + 1);
+	}
+
+	static StoneRiseTile Neighbour(StoneRiseGrid grid, int x, int row)
+	{
+		return Contains(x, row) ? At(grid, x, row) : null;
+	}
+
 	// The board the level laid out: every node by its grid position.
 	public static Dictionary<Vector2, StoneRiseNode> Nodes(StoneRiseGrid grid)
 	{
